The checks for coil blocks, discrete inputs, word order and long reads that go out in parts run only over TCP framing, so a fault in how RTU or ASCII carries them would go unnoticed. Some of those checks are also loose: signed values are compared only after a round trip, the cleared coil in a block is never seen cleared, and a long read is judged by its last register. Every framing should pass the same set of checks, and they should compare the stub's tables, neighbouring values and part boundaries. No existing check may be lost.

The TCP test does most of the broad work here. It writes floats, integers, shorts and coils, reads a discrete input, and ends with a read of 131 registers that must take two requests. The RTU lines around the station change only write and read a couple of 16-bit registers, and the ASCII lines set one coil and round-trip 70000. The framed device reuses the same base class, but the framing decides how a frame is wrapped and measured, so passing over TCP says little about the other two.

The need is therefore for shared coverage. A coil block reply, a discrete input reply and a 120-register reply have quite different lengths, and length handling is where a serial-style framing is most likely to go wrong. Such a fault would today leave the TCP test green, and the RTU and ASCII tests would not exercise the path at all.

I turn the body of the TCP test into three helpers, CheckRegisters, CheckBits and CheckSplitReads, each taking the device and the stub. The TCP test builds its pair and calls all three; the RTU and ASCII tests call them at a point where their own state is still clean. Since FramedModbusDevice derives from ModbusBaseDevice, the helpers can take the base type.

A parameterised theory over the framing values is the obvious alternative. I prefer helpers because the TCP case uses ModbusBaseDevice directly, while the framed cases need the subclass and RTU also needs a matching station. A theory would have to branch on all that, and it would leave the framing-specific tests standing beside it with their setup repeated. Plain calls keep each test's setup where it is.

Moving the checks is also the moment to tighten them. The short array { -2, 300 } is presently written and read back through the same device. If both directions swapped the bytes, the stub would hold 0xFEFF and 0x2C01 and that round trip would still give -2 and 300. Comparing registers 20 and 21 with 0xFFFE and 300 fails in that case. I also put 0x5AA5 in register 22 beforehand, so a block write that runs one register too far is caught.

The single-register write gets the same treatment in every framing: -1 to register 14 must appear as 0xFFFF, with 0x5AA5 in register 15 left alone. The RTU test already writes -1 to register 2 and reads it back, and that stays. What the helper adds is the view from the stub's table and the neighbour.

The coil block has a hole of its own. The present lines write true, false, true from coil 5 and then set coil 6 to true before any coil is read. A block write that ignored its false bit would give the same final reading. I set coil 6 in the stub first, so after the block it has to be false, and after the single write it has to be true. Coil 11 starts set and must survive the block at 8 to 10. That matters because three coils are carried in a byte whose spare bits should not reach the table.

For discrete inputs, only an input that is on is read today. Input 4 is now read too, and since a failed read could also leave a false result, I check IsCorrect before the value. Input 3 is set inside the helper, so each framing prepares what it needs on its own stub.

The long read needs the most care. Today ReadUInt16("0", 131) is judged by element 130 being 7 and by the request count growing by two. If the first 120 values came back as zeros, both checks would still pass. I place 0x1234 in register 119 and 0x5678 in register 120, on either side of the join, and compare the whole result with the stub's table, keeping the check on 7.

Two further sizes pin down the splitting. A read of exactly 120 registers should cost one request, which follows from the rule that only more than 120 goes out in parts. A read of 126 from register 5 should cost two, with the second part beginning at register 125. If the second part's address ignored the start and used 120, its first value would be 0x5678 instead of whatever register 125 holds, and the table comparison would fail. Reading from 0 cannot show this, because there the offset and the address are the same number. All these reads end at register 130 or before, a range the stub already serves.

Placement in the framed tests matters. CheckRegisters leaves the device in CDAB order, so in the ASCII test I call it after the 70000 round trip, which keeps that check on the device's initial word order. In the RTU test the calls come before Station becomes 9, and registers 1 and 2 are not touched by any helper, so the later read of 513 through the x=2 prefix still holds. In both tests the calls come ahead of the fault cases, so the shared checks start on a healthy link.

One thing still has to be confirmed by running the tests: that the 120-register limit applies alike to RTU and ASCII. The splitting probably sits in the base class, above the framing, in which case the counts are the same everywhere. If a framing does split differently, the new counts will show it, and that is worth knowing. The header comment also needs a sentence on the shared checks, so that someone adding another framing knows to call them.

@@ -2,7 +2,8 @@
  * Tests ModbusBaseDevice against a ModbusInstrument stub over loopback, using TCP framing and then
  * RTU and ASCII through FramedModbusDevice. The stub keeps registers, coils and inputs, so writes
  * can be checked in its tables and read back through the device. Setting CorruptReplies makes the
- * stub spoil a reply, which lets the tests check the CRC and LRC failures.
+ * stub spoil a reply, which lets the tests check the CRC and LRC failures. CheckRegisters, CheckBits
+ * and CheckSplitReads hold what every framing has to pass; each test calls them on its own device.
  */
 using System.Linq;
 using System.Net;
@@ -29,10 +30,18 @@
         public void ModbusTcpReadsAndWritesCoilsAndRegisters()
         {
             var server = new ModbusInstrument();
-            server.Inputs[3] = true;
             using var host = new TcpInstrumentHost(server);
             var device = new ModbusBaseDevice(IPAddress.Loopback, host.Port);
 
+            CheckRegisters(device, server);
+            CheckBits(device, server);
+            CheckSplitReads(device, server);
+            device.Close();
+        }
+
+        /// <summary>Register writes and word order; leaves the device in CDAB order.</summary>
+        private static void CheckRegisters(ModbusBaseDevice device, ModbusInstrument server)
+        {
             Assert.True(device.Write("10", 12.5f).IsCorrect);
             // 12.5f is 0x41480000, stored high word first in registers 10 and 11.
             Assert.Equal(new ushort[] { 0x4148, 0x0000 }, server.Registers.Skip(10).Take(2));
@@ -43,24 +52,67 @@
             Assert.Equal(new ushort[] { 0x0002, 0x0001 }, server.Registers.Skip(12).Take(2));
             Assert.Equal(0x00010002, device.ReadInt32("12").Result);
 
+            // Register 22 lies just past the block and has to keep its value.
+            server.Registers[22] = 0x5AA5;
             Assert.True(device.Write("20", new short[] { -2, 300 }).IsCorrect);
+            Assert.Equal(new ushort[] { 0xFFFE, 300, 0x5AA5 }, server.Registers.Skip(20).Take(3));
             Assert.Equal(new short[] { -2, 300 }, device.ReadInt16("20", 2).Result);
+
+            // A single-register write of -1 is stored as 0xFFFF and leaves register 15 alone.
+            server.Registers[15] = 0x5AA5;
+            Assert.True(device.WriteOneRegister("14", (short)-1).IsCorrect);
+            Assert.Equal(new ushort[] { 0xFFFF, 0x5AA5 }, server.Registers.Skip(14).Take(2));
+        }
+
+        /// <summary>Coils written singly and in blocks, and discrete inputs.</summary>
+        private static void CheckBits(ModbusBaseDevice device, ModbusInstrument server)
+        {
+            // Coil 6 starts set, so the false in the block has to clear it.
+            server.Coils[6] = true;
             Assert.True(device.WriteCoil("5", new[] { true, false, true }).IsCorrect);
+            Assert.False(server.Coils[6]);
             Assert.True(device.WriteCoil("6", true).IsCorrect);
+            Assert.True(server.Coils[6]);
+            // Coil 11 lies just past the next block and has to stay set.
+            server.Coils[11] = true;
             Assert.True(device.Write("8", new[] { true, false, true }).IsCorrect);
+            Assert.True(server.Coils[11]);
             // Coils 5 to 7 get true, false, true. Coil 6 is then set true, and coils 8 to 10 get
             // true, false, true. Reading 6 coils from 5 therefore gives true, true, true, true,
             // false, true.
             Assert.Equal(new[] { true, true, true, true, false, true }, device.ReadCoil("5", 6).Result);
+            server.Inputs[3] = true;
             Assert.True(device.ReadDiscrete("3").Result);
+            // An input that is off reads as false from a read that itself succeeds.
+            var off = device.ReadDiscrete("4");
+            Assert.True(off.IsCorrect);
+            Assert.False(off.Result);
+        }
 
-            // A read of more than 120 registers goes out in parts.
+        /// <summary>A read of more than 120 registers goes out in parts.</summary>
+        private static void CheckSplitReads(ModbusBaseDevice device, ModbusInstrument server)
+        {
+            // Registers 119 and 120 lie on either side of the join in a read from 0.
+            server.Registers[119] = 0x1234;
+            server.Registers[120] = 0x5678;
             server.Registers[130] = 7;
+
+            // 120 registers still fit in one request.
             int before = server.Requests.Count;
+            Assert.Equal(server.Registers.Take(120), device.ReadUInt16("0", 120).Result);
+            Assert.Equal(before + 1, server.Requests.Count);
+
             // 131 registers take two requests, and register 130 still reads 7.
-            Assert.Equal(7, device.ReadUInt16("0", 131).Result[130]);
+            before = server.Requests.Count;
+            var values = device.ReadUInt16("0", 131).Result;
+            Assert.Equal(7, values[130]);
+            Assert.Equal(server.Registers.Take(131), values);
             Assert.Equal(before + 2, server.Requests.Count);
-            device.Close();
+
+            // Read from register 5, the second part has to start at register 125.
+            before = server.Requests.Count;
+            Assert.Equal(server.Registers.Skip(5).Take(126), device.ReadUInt16("5", 126).Result);
+            Assert.Equal(before + 2, server.Requests.Count);
         }
 
         [Fact]
@@ -74,6 +126,12 @@
             Assert.True(device.WriteOneRegister("2", (short)-1).IsCorrect);
             // The write of -1 reads back unsigned as 0xFFFF.
             Assert.Equal(new ushort[] { 513, 0xFFFF }, device.ReadUInt16("1", 2).Result);
+
+            // The shared checks leave registers 1 and 2 as they are for the reads below.
+            CheckRegisters(device, server);
+            CheckBits(device, server);
+            CheckSplitReads(device, server);
+
             device.Station = 9;
             // The x=2 prefix in the address reaches station 2 even though Station is 9.
             Assert.Equal(513, device.ReadUInt16("x=2;1").Result);
@@ -109,6 +167,11 @@
             Assert.True(device.Write("4", 70000).IsCorrect);
             Assert.Equal(70000, device.ReadInt32("4").Result);
 
+            // These come after the 32-bit value above, since they change the word order.
+            CheckRegisters(device, server);
+            CheckBits(device, server);
+            CheckSplitReads(device, server);
+
             // Register 999 lies past the stub's table, and the read fails with exception code 2.
             Assert.Equal("2", device.ReadInt32("999").ErrorCode.Code);
             server.CorruptReplies = 1;
